The customer-box and public-box settings on this parameter set can only be read and written as single characters. Every caller has to know which character means yes, and any other character is accepted silently. Callers should also be able to read and set both as plain true or false. Existing character-based callers, the defaults and the values sent to the database must stay as they are.

The two flags are held in `_IsCustBox` and `_IsPublic`, both `char` fields starting at '0', and the public `IsPublic` property hands its character straight through in both directions. A caller with a bool in hand, from a checkbox for instance, has to translate it first, and a caller that wants to branch on the flag has to compare against a literal. Nothing in these lines says what the "yes" character is. Given the '0' default it is probably '1', and that still has to be checked against the procedure that receives the value.

I want the translation to live once, beside the fields it concerns. Changing `IsCustBox` and `IsPublic` themselves to bool would be the tidier type, but `Run` copies both into its SQL parameter values, and they are registered as `SqlDbType.Char`. A bool there would change what is sent and break any code assigning a character. Making the char setters reject unknown characters would also change what callers may pass today. So I keep both char properties as they are and add two bool properties, `CustBoxFlag` and `PublicFlag`, over the same backing fields. There is no second copy of the state, so the two views cannot drift apart.

Take a caller that wants a public box. Today `IsPublic = true` does not compile, and `IsPublic = (char)1` compiles but stores the control character U+0001 instead of '1'. With the new property, `PublicFlag = true` stores '1', and `IsPublic` then returns '1', which is what `Run` picks up. On a fresh object `IsPublic` is '0' and `PublicFlag` reads false. If somebody assigns 'Y' through `IsPublic`, that property still returns 'Y' and `PublicFlag` reads false, because only '1' counts as yes. I prefer that strict reading to treating everything except '0' as true, since a stray blank should not make a box public. Reading never normalises the stored character; only assigning through the bool property does.

The new properties are not columns, so they must not be registered in the constructor; otherwise the parameter set would gain entries that the database side probably does not expect. That makes the comment above `EditMode` untrue, because it says every property below is a plain wrapper whose name also appears as a constructor literal. It needs an exception for these two. I am assuming the base class works from the registered names and does not enumerate public properties by reflection, which is worth confirming. The characters become two private constants, so the defaults and the conversions share one definition and the default remains '0'.

A test should pin down that a new instance reads false on both bool properties and '0' on both char ones, that setting true and then false gives '1' and then '0' through the char side, and that assigning '1' through the char side reads true. It should also check that an unexpected character reads false and is left unchanged, and that setting one flag leaves the other alone.

@@ -31,16 +31,22 @@
 		private string _ExecStatusValue	= "";
 		private string _ConditionSQL	= "";
 		/// <summary>
+		/// The characters that stand for no and yes in the two flags below.
+		/// </summary>
+		private const char FlagNo	= '0';
+		private const char FlagYes	= '1';
+		/// <summary>
 		/// These two flags default to the character '0'. They are registered as SqlDbType.Char, so
-		/// each carries a single character rather than a bool.
-		/// </summary>
-		private char _IsCustBox	= '0';
-		private char _IsPublic	= '0';
+		/// each carries a single character rather than a bool. CustBoxFlag and PublicFlag give
+		/// callers a bool view of the same fields.
+		/// </summary>
+		private char _IsCustBox	= FlagNo;
+		private char _IsPublic	= FlagNo;
 
 		/// <summary>
-		/// Every property below is a plain read/write wrapper with no validation. Its name also
-		/// appears as a literal in the constructor, so renaming one side without the other leaves
-		/// the registrations out of step.
+		/// Every property below, except CustBoxFlag and PublicFlag, is a plain read/write wrapper
+		/// with no validation. Its name also appears as a literal in the constructor, so renaming
+		/// one side without the other leaves the registrations out of step.
 		/// </summary>
 		public int EditMode
 		{
@@ -125,6 +131,23 @@
 		{
 			set{ _IsPublic= value; }
 			get{ return _IsPublic; }
+		}
+		/// <summary>
+		/// Bool view of IsCustBox. It is not a column of its own, so it is not registered in the
+		/// constructor. Any character other than '1' reads as false.
+		/// </summary>
+		public bool CustBoxFlag
+		{
+			set{ _IsCustBox= value ? FlagYes : FlagNo; }
+			get{ return _IsCustBox == FlagYes; }
+		}
+		/// <summary>
+		/// Bool view of IsPublic, with the same rules as CustBoxFlag.
+		/// </summary>
+		public bool PublicFlag
+		{
+			set{ _IsPublic= value ? FlagYes : FlagNo; }
+			get{ return _IsPublic == FlagYes; }
 		}
 		/// <summary>
 		/// The int backing fields default to 0 under C# rules, so any numeric parameter the caller
